The map builder falls apart on inputs it should tolerate. If the saved grid size is missing or not positive, it builds an empty map with no tiles and no border. With only four tile prefabs, any tile that rolls "special" indexes past the end of the prefab array and throws. With fewer than four, ordinary tiles can do the same. An empty texture list also throws, and the textures are then never applied.

The map should still come out whole in these cases. A missing or bad size should fall back to a sensible default. Only the prefabs that exist should be used, and an empty texture list should leave that material as it is.

Start reads the grid size with PlayerPrefs.GetInt("MonsterCar_R_MapController_Xs") and copies it into Zs. The existing comment already admits the weakness. A missing key gives 0 and overwrites the constructor's 10, so every loop runs zero times and the scene has no ground and no rock border. A negative saved value behaves the same way. A car dropped onto that scene falls forever. The only case worth building an empty map for is one where no tiles exist at all.

For the size, I keep the value already on the component whenever the saved value is not positive. That is 10 from the constructor, or whatever the Inspector sets. If that value is itself below 1, I fall back to 10. Clamping the saved value to 1 would also be possible, but a one-tile map is not what anyone expects from a missing key. The constructor default is plainly the intended size. For a valid positive saved value nothing changes.

Take a missing key as an example. Today it gives Xs = Zs = 0, no tiles and no rocks. With the fallback it gives Xs = Zs = 10. That is 100 tiles with centres from -900 to 900 in steps of 200, and rock rows at ±1100, exactly as the existing comments describe.

Next is the prefab array. a2 is drawn with UnityEngine.Random.Range(4, Maps.Length). The int overload returns its minimum when both bounds are equal, so with exactly four prefabs a2 is 4. On average one tile in five rolls pick == 4 and then calls Instantiate(Maps[4]). That throws IndexOutOfRangeException and aborts Start partway through the grid. The rock border and the texture choice after it never run either. With fewer than four prefabs, the ordinary branch's Random.Range(0, 4) can pick an index that does not exist.

I compute the prefab count once, treating a null array as zero. The ordinary count is the smaller of 4 and that count, and a special tile exists only when there are more than four prefabs. a2 is drawn exactly as before when a special tile exists. Otherwise a2 is set to -1, which is never used as an index. That is the one visible difference in a2, and it only occurs where the old value pointed past the array.

When there are no prefabs at all, the tile loop runs zero rows instead of throwing on the first Instantiate. The rocks and textures are still applied. I do this through a row bound rather than an enclosing if, which keeps the loop body as it is.

Inside the loop I restructure the pick. If pick is 4 and a special tile exists, the tile is a2. Otherwise it is Random.Range(0, basicCount). With four prefabs, a roll of 4 now becomes another ordinary tile instead of a crash, so the ordinary tiles stay evenly weighted. I also update the comment above the pick, since it currently promises Maps[0..3] and a2 unconditionally.

The important property is that the normal case is unchanged. That means five or more prefabs, as in the example scene that fills Tile0 to Tile4. There, basicCount is 4 and hasSpecial is true. A pick below 4 still calls Random.Range(0, 4), and a pick of 4 still takes a2. The sequence of calls to UnityEngine.Random is identical, so a given random state still produces the same map.

The texture lines at the end have the same problem. Random.Range(0, 0) returns 0, so an empty mapTextureXs or rockTextureXs indexes element 0 of an empty array. I guard each assignment separately so an empty list only skips its own material and leaves the shared texture untouched. The other material is still randomised. With both lists filled, the draws happen in the same order as today. So the existing check still holds that each material's mainTexture is contained in its texture list.

The rock loops need no change for correctness. Once Xs and Zs are at least 1 they place the border as before. Their comment about ±1100 for Zs = 10 stays true.

Tests should pin down several things:
- With the key deleted, Start produces Xs = Zs = 10 and 100 tile instances.
- With the key set to -5, it does the same.
- With the key set to 3, Xs = 3 is honoured.
- With four prefabs, building a large grid never throws and a2 is -1.
- With five prefabs, a2 lies in [4, 5).
- With an empty rock texture list, rockMaterial keeps its prior texture while the map texture is still chosen from its list.

@@ -37,28 +37,43 @@
 	}
 	public virtual void Start()
 	{
-		// GetInt returns 0 for a missing key, which gives no tiles and no rocks, and the
-		// constructor's 10 is overwritten either way.
-		Xs = PlayerPrefs.GetInt("MonsterCar_R_MapController_Xs");
+		// GetInt returns 0 for a missing key. A missing key or a saved size below 1 keeps the size
+		// already on the component (10 from the constructor unless set in the Inspector), and a
+		// size that is still below 1 falls back to 10, so the map always has tiles and rocks.
+		int savedSize = PlayerPrefs.GetInt("MonsterCar_R_MapController_Xs");
+		if (savedSize > 0)
+		{
+			Xs = savedSize;
+		}
+		if (Xs < 1)
+		{
+			Xs = 10;
+		}
 		Zs = Xs;
+		// Maps[0..3] are the ordinary tiles and anything from index 4 up is special. With fewer
+		// prefabs only the ones present are used, and with none at all no tiles are placed.
+		int mapCount = (Maps != null) ? Maps.Length : 0;
+		int basicCount = Mathf.Min(4, mapCount);
+		bool hasSpecial = mapCount > 4;
 		// This is picked once, so every special tile in this map uses the same prefab, drawn from
-		// index 4 upward.
-		a2 = UnityEngine.Random.Range(4, Maps.Length);
-		for (int row = 0; row < Zs; row++)
+		// index 4 upward. Without a special prefab a2 is -1 and is never used.
+		a2 = hasSpecial ? UnityEngine.Random.Range(4, mapCount) : -1;
+		int tileRows = (basicCount > 0) ? Zs : 0;
+		for (int row = 0; row < tileRows; row++)
 		{
 			for (int column = 0; column < Xs; column++)
 			{
-				// A pick of 0 to 3 (4 in 5 chance) takes one of Maps[0..3], and a pick of 4 (1 in
-				// 5) takes the special tile a2.
+				// A pick of 0 to 3 (4 in 5 chance) takes one of the ordinary tiles, and a pick of 4
+				// (1 in 5) takes the special tile a2 when there is one and an ordinary tile otherwise.
 				int pick = UnityEngine.Random.Range(0, 5);
 				int mapIndex = 0;
-				if (pick < 4)
-				{
-					mapIndex = UnityEngine.Random.Range(0, 4);
-				}
-				if (pick == 4)
+				if (pick == 4 && hasSpecial)
 				{
 					mapIndex = a2;
+				}
+				else
+				{
+					mapIndex = UnityEngine.Random.Range(0, basicCount);
 				}
 				Quaternion q = default(Quaternion);
 				int turn = UnityEngine.Random.Range(0, 2);
@@ -88,9 +103,15 @@
 			UnityEngine.Object.Instantiate(MapRock, new Vector3(200 * (Xs + 1) / 2, 0, -200 * Zs / 2 + 100 + row * 200), transform.rotation);
 		}
 		// Materials are shared assets, so the chosen texture shows on every renderer that uses
-		// them.
-		mapMaterial.mainTexture = mapTextureXs[UnityEngine.Random.Range(0, mapTextureXs.Length)];
-		rockMaterial.mainTexture = rockTextureXs[UnityEngine.Random.Range(0, rockTextureXs.Length)];
+		// them. An empty texture list leaves that material's texture as it is.
+		if (mapTextureXs != null && mapTextureXs.Length > 0)
+		{
+			mapMaterial.mainTexture = mapTextureXs[UnityEngine.Random.Range(0, mapTextureXs.Length)];
+		}
+		if (rockTextureXs != null && rockTextureXs.Length > 0)
+		{
+			rockMaterial.mainTexture = rockTextureXs[UnityEngine.Random.Range(0, rockTextureXs.Length)];
+		}
 	}
 
 	public virtual void Update()
